Once the tables are loaded there is no way to load them again. Calling InitData a second time fails on the first table, because every loader adds rows to a dictionary that already holds them. So a changed spreadsheet can only be picked up by restarting.

I want InitData to be safe to run again. I also want a way to reload one table by its name and a way for code to be told when a table has been refreshed. A table that fails to reload should keep the rows it had rather than being left half-filled. References already handed out to the table dictionaries should see the new rows.

Today InitData calls seventeen loaders in a fixed order: fish, menu, gear, staff, chip, recruit, main, gearshop, hotel, ground, active, fishing, path_node, task, achievement, random, interest. Each loader reads its sheet through ReadExcelMgr and calls Add on its own dictionary for every row. None of them clears anything first. The comment above InitData already says so: a second call hits existing keys and Dictionary.Add throws. So the manager is strictly load-once. InitData fails at InitFishData on a second run, and nothing after it runs. There is also no way to refresh a single table.

The cause is simply that the dictionaries are filled in place and never emptied. The obvious small fix is to clear each dictionary at the top of its loader. That touches every loader. It also does nothing about the half-filled table a loader leaves behind when a row fails to parse. The loader comments describe that case: a missing key column, a non-integer value or a repeated key stops the load at that row. For a first load at start-up that is acceptable, because the program cannot go on anyway. For a reload while running, it would swap a good table for a truncated one.

So I keep the loaders exactly as they are and put the reload logic around them. A private generic helper, ReloadInto, takes the target dictionary and the loader as an Action. It copies the current contents into a new dictionary, clears the target and runs the loader. If the loader throws, it clears the target again, puts the saved pairs back and rethrows with a bare throw, so the original exception and its stack trace reach the caller unchanged. The helper is generic over the value type. That lets it serve the row dictionaries and the fishFoodMap of lists alike.

I also choose to clear and refill the same dictionary instance instead of building a fresh one and assigning it to the field. The fields are public and callers hold on to them. UIChoose keeps a reference to fishingList in a local variable, and getAllFoodConfig, getAllPathNode, getAllTaskConf and the parameterless getAchievementConf all hand out the stored dictionary itself. If I swapped in new instances, anything holding the old one would quietly keep stale rows. Refilling in place keeps those references live.

The menu table is the one special case, because LoadFoodConfig fills two dictionaries: foodMap and fishFoodMap. I nest two ReloadInto calls. The outer one guards foodMap, and its loader is a lambda that runs the inner ReloadInto on fishFoodMap with LoadFoodConfig. If a menu row fails, the inner call restores fishFoodMap and rethrows, and the outer call then restores foodMap. Both end up as they were. On success both hold only the new rows, because fishFoodMap was emptied before LoadFoodConfig started appending.

There is one subtlety with fishFoodMap. LoadFoodConfig creates a new list whenever a fish id is missing from the map, and after the clear every id is missing. So a reload puts fresh lists into the map. It does not touch the old ones, and that is why the backup stays intact for the restore. It also means a list obtained earlier from getFoodConfigListByFishId keeps the old rows after a menu reload. I state that in that getter's comment.

The new public entry point is ReloadTable(string). It takes the same sheet names the loaders pass to ReadExcelMgr, switches on the name and calls ReloadInto with the matching dictionary and loader. On success it raises a TableReloaded event carrying the name and returns true. An unknown name, or null, falls to the default branch and returns false without touching anything. I use a plain null check on a local copy of the event rather than newer syntax, to match the rest of the file. The event is raised only after the table has been refilled successfully. A failed reload throws out of the switch before the event is raised.

InitData becomes a loop over a public static TableNames array, calling ReloadTable for each name. The array lists the names in exactly the current call order, so the first load runs the same loaders in the same sequence as today. I keep the sequence even though the loaders do not read each other's tables. Changing it would be a change nobody asked for, and the array documents which names ReloadTable accepts.

Take a second InitData call on unchanged sheets. Today the first fish row with id 1 goes into fishList.Add(1, data), which throws ArgumentException, and no other table is touched. With the new lines, fishList is copied, cleared and refilled with the same rows. The same happens to every other table, and TableReloaded fires seventeen times, once per name.

Now take ReloadTable("menu") where someone has typed a non-numeric value in the fish column of one row. LoadFoodConfig throws FormatException at int.Parse. The rows before the bad one are dropped again, fishFoodMap and foodMap get back their previous pairs, and the FormatException propagates to the caller. No event is raised. Calling LoadFoodConfig directly still behaves as before: on a first load it stops at the bad row, and on a second call it throws at the first duplicate id.

One difference shows up on the very first load. When a table fails there, today's loader leaves the rows read before the bad row in the dictionary. The new code restores the pre-call contents, which on a first load means the table is empty. The exception itself is the same one. Main calls InitData once at start-up and can hardly continue after such a failure, so I accept this. I describe it in the InitData comment, together with the fact that tables after the failing one in the order are not reloaded. Making the whole set atomic would mean snapshotting all eighteen dictionaries up front, which I do not think is worth it.

Some comments need updating. The class header says InitData runs every loader once. The InitData summary says a second call throws, and that is now true only of calling a loader directly. getAllFoodConfig should mention that a reload refills the same dictionary. getAllTaskConf should note that TaskMgr probably builds its own task list from these keys when it is constructed, so reloading the task table alone does not rebuild that list. Anything else that cached rows at construction is probably in the same position. The event exists so such code can react.

A test should pin down four things. First, InitData twice in a row leaves every table with the same keys and does not throw. Second, ReloadTable with a bad row in a sheet rethrows and leaves that dictionary equal to its earlier contents, and for "menu" that covers both foodMap and fishFoodMap. Third, ReloadTable returns false and raises no event for a name not in TableNames. Fourth, a reference taken from getAllFoodConfig before a reload sees the reloaded rows afterwards.

@@ -1,8 +1,9 @@
 /*
  * Loads spreadsheet-style tables through ReadExcelMgr into in-memory dictionaries, one per table,
  * and serves rows back by key. Each row is kept as a column-name-to-value dictionary keyed by an
- * integer column. InitData runs every loader once, and TaskMgr's constructor reads the task table
- * afterward, so InitData must run first. Most loaders key rows by their id column. The ground,
+ * integer column. InitData clears and refills every table, so it may run again to reload them.
+ * TaskMgr's constructor reads the task table afterward, so InitData must run first. Most loaders
+ * key rows by their id column. The ground,
  * hotel, gear shop and main tables are keyed by a level column, and the recruit table by staff_id.
  * The menu loader also groups menu rows by fish id.
  */
@@ -58,28 +59,124 @@
     public Dictionary<int, Dictionary<string, Object>> randomList = new Dictionary<int, Dictionary<string, object>>();
     public Dictionary<int, Dictionary<string, Object>> interestList = new Dictionary<int, Dictionary<string, object>>();
     /// <summary>
-    /// Each loader writes only its own dictionary and never clears it, so a second call hits
-    /// existing keys and Dictionary.Add throws.
+    /// Names of the tables InitData loads, in load order; each one is accepted by ReloadTable.
+    /// </summary>
+    public static readonly string[] TableNames = new string[]
+    {
+        "fish", "menu", "gear", "staff", "chip", "recruit", "main", "gearshop", "hotel",
+        "ground", "active", "fishing", "path_node", "task", "achievement", "random", "interest"
+    };
+    /// <summary>
+    /// Raised with the table name after ReloadTable has refilled that table successfully.
+    /// </summary>
+    public event Action<string> TableReloaded;
+    /// <summary>
+    /// Loads every table in TableNames order through ReloadTable, so it may be called again to pick
+    /// up changed tables. A table that fails keeps the rows it held before the call (none on the
+    /// first load), the exception propagates, and tables after it in the order are not reloaded.
+    /// Each loader on its own writes only its own dictionary and never clears it, so calling a
+    /// loader directly a second time hits existing keys and Dictionary.Add throws.
     /// </summary>
     public void InitData()
     {
-        InitFishData();
-        LoadFoodConfig();
-        InitFishingGearData();
-        InitStaffData();
-        InitChipData();
-        InitRecruitData();
-        InitMainData();
-        InitGearShopData();
-        InitHotelData();
-        InitGroundData();
-        InitFishActiveData();
-        InitFishingData();
-        InitPathNodeData();
-        InitTaskData();
-        InitAchievementData();
-        InitRandomData();
-        InitInterestData();
+        foreach (string tableName in TableNames)
+        {
+            ReloadTable(tableName);
+        }
+    }
+
+    /// <summary>
+    /// Clears one table and loads it again from its sheet, refilling the same dictionary so held
+    /// references see the new rows. Returns false for a name not in TableNames. If loading throws,
+    /// the table gets back its previous rows and the exception is rethrown.
+    /// </summary>
+    public bool ReloadTable(string tableName)
+    {
+        switch (tableName)
+        {
+            case "fish":
+                ReloadInto(fishList, InitFishData);
+                break;
+            case "menu":
+                ReloadInto(foodMap, () => ReloadInto(fishFoodMap, LoadFoodConfig));
+                break;
+            case "gear":
+                ReloadInto(gearList, InitFishingGearData);
+                break;
+            case "staff":
+                ReloadInto(staffList, InitStaffData);
+                break;
+            case "chip":
+                ReloadInto(chipList, InitChipData);
+                break;
+            case "recruit":
+                ReloadInto(recruitList, InitRecruitData);
+                break;
+            case "main":
+                ReloadInto(mainList, InitMainData);
+                break;
+            case "gearshop":
+                ReloadInto(gearshopList, InitGearShopData);
+                break;
+            case "hotel":
+                ReloadInto(hotelList, InitHotelData);
+                break;
+            case "ground":
+                ReloadInto(groundList, InitGroundData);
+                break;
+            case "active":
+                ReloadInto(fishActiveList, InitFishActiveData);
+                break;
+            case "fishing":
+                ReloadInto(fishingList, InitFishingData);
+                break;
+            case "path_node":
+                ReloadInto(pathNodeList, InitPathNodeData);
+                break;
+            case "task":
+                ReloadInto(taskList, InitTaskData);
+                break;
+            case "achievement":
+                ReloadInto(achievementList, InitAchievementData);
+                break;
+            case "random":
+                ReloadInto(randomList, InitRandomData);
+                break;
+            case "interest":
+                ReloadInto(interestList, InitInterestData);
+                break;
+            default:
+                return false;
+        }
+        Action<string> handler = TableReloaded;
+        if (handler != null)
+        {
+            handler(tableName);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Empties target, runs loader to refill it, and on failure puts the previous pairs back
+    /// before rethrowing.
+    /// </summary>
+    private void ReloadInto<T>(Dictionary<int, T> target, Action loader)
+    {
+        Dictionary<int, T> previous = new Dictionary<int, T>(target);
+        target.Clear();
+        try
+        {
+            loader();
+        }
+        catch
+        {
+            target.Clear();
+            foreach (KeyValuePair<int, T> pair in previous)
+            {
+                target.Add(pair.Key, pair.Value);
+            }
+            throw;
+        }
     }
     public void InitFishingData()
     {
@@ -315,7 +412,8 @@
     }
     /// <summary>
     /// Returns the live dictionary, not a copy, so changes made by the caller alter the loaded
-    /// table.
+    /// table. Reloading the menu table refills this same dictionary, so a held reference sees the
+    /// new rows.
     /// </summary>
     public Dictionary<int, Dictionary<string, Object>> getAllFoodConfig()
     {
@@ -332,7 +430,8 @@
 
     /// <summary>
     /// Returns the stored list itself, or null for a fish with no menu rows; its items are the row
-    /// dictionaries typed as object.
+    /// dictionaries typed as object. Reloading the menu table puts new lists in the map, so a list
+    /// obtained before the reload keeps the old rows.
     /// </summary>
     public List<Object> getFoodConfigListByFishId(int fishId)
     {
@@ -438,6 +537,8 @@
 
     /// <summary>
     /// Returns the stored task table itself; TaskMgr builds its task list by iterating these keys.
+    /// Reloading the task table refills this dictionary but does not rebuild a task list already
+    /// built from it.
     /// </summary>
     public Dictionary<int, Dictionary<string, Object>> getAllTaskConf()
     {
